After an attack, the player's own row in the PvP leaderboard stays where it was. The rank and score shown for the player elsewhere move to the new values, so the list and the player's rank disagree until the next full refresh. A leaderboard reply that was requested before an attack can also arrive after it. It then puts the player's score back to the older value, and an earlier reply can overwrite a later one. The leaderboard should follow the player's latest place at once and never go backwards. Screens listening for leaderboard updates should hear about attack-driven changes too.

Today the player's score lives in two places that only stay in step when a whole leaderboard arrives. `m_userScore` is the player's own entry. `m_leaderboardEntries` is the list the hub tab draws. `SubmitAttackResultCoroutine` receives the player's new score in the attack reply and passes it to `SetUserScore` when its `EventID` matches `CurrentEventID`. That updates `m_userScore` and fires `OnUserScoreChanged`, but it never touches `m_leaderboardEntries`. So the list keeps showing the player's old row at the old rank, while the rank populator shows the new one.

Take an example. The list holds ranks 1 to 10, and the player is at rank 8 with 500 points. The attack reply says rank 5 with 900 points. Afterwards `UserScore` reads rank 5, but the list still has the player at 8 with 500, and the players at 5, 6 and 7 keep their numbers. Two rows now claim rank 5 once the player's header is counted, and the player's row is wrong. Nothing fires `CurrentEventFullyLoaded`, so the tab has no reason to redraw either.

The second weakness is ordering. `RefreshResultsForCurrentEventCoroutine` sends its request, waits, and then only checks that it succeeded and that the event did not change. After that, `ApplyLeaderboard` calls `SetUserScore(data.us)` whenever `data.us` is not null, with no other condition. Suppose the refresh goes out, an attack is scored, and the attack reply lands first with rank 5. The refresh reply then arrives with the rank from before the attack, say 8. The current code sets the player back to 8 and even raises `OnUserScoreChanged` with the stale rank. Likewise, two refreshes in flight can answer out of order, and the older list then replaces the newer one.

I want one rule: the newest knowledge wins, and the list always reflects `m_userScore`. For the race between attacks and refreshes, I keep a counter, `m_userScoreRevision`. Every attack reply that sets the player's score bumps it. A refresh notes the counter when it sends its request. If the counter has moved by the time the reply is applied, the reply's own score for the player is older than what we hold. So it is not applied, and the player is placed into the freshly received list from `m_userScore` instead. For refreshes racing each other, each request takes a number from `m_leaderboardRequestCount`, and the number of the last applied reply is kept. A reply numbered below that is dropped. I prefer this to only ever accepting the very latest request: if the latest one fails, an earlier successful reply still gets used.

I considered simply starting a full refresh after every attack. That costs a round trip per attack and leaves the list wrong until it returns. It also does nothing about stale replies overwriting newer ones, so it is the weaker fix. The other obvious shortcut is to put `m_userScore` itself into the list as the local row. That is appealing, but `SetUserScore` mutates that object in place. The local row would then already carry the new rank by the time I need the old one to shift the others, so the move could not be computed. The list therefore keeps its own object for the local row.

The placing logic goes in one private method, `PlaceUserInLeaderboard`, which reports whether it changed anything. It does nothing unless the current event's leaderboard is loaded (`HasLeaderboards`), the player has a positive rank, and the list is non-empty. It finds the row marked `IsLocalScore` and the highest rank in the list. When the player moves up from `oldRank` to `newRank`, every other row with a rank in [newRank, oldRank) goes down by one place. When the player moves down, rows in (oldRank, newRank] come up by one. Shifted rows get their `Tier` recomputed through `LeaderboardEventManagerUtilities.GetTierIdFromLeaderboardEntry`, just as the list does when it arrives, since tier depends on placing. Then the local row takes the player's id, alias, faction, event, rank, score and tier, and the list is sorted again.

A player who is not on the list is treated as coming from beyond it (`oldRank` is `int.MaxValue`). If the new rank is past the last listed rank, nothing changes. Otherwise the player joins. Everyone from the new rank down shifts by one, and whoever is pushed past the old last rank drops off, so the list keeps its length. The new local row is built from the same empty `LeaderboardEntry(0, 0, string.Empty, -1, 1)` the manager already uses for its own score, then filled in. Example: the list holds ranks 1 to 10 and the player is at 14, unlisted. An attack brings rank 9. The rows at 9 and 10 become 10 and 11, the one at 11 is dropped, and the player appears at 9 — still ten rows.

With the earlier example, the new behaviour is as follows. The player moves from 8 to 5. Ranks 5, 6 and 7 become 6, 7 and 8, and the player's row reads 5 with 900 points. For the race, the refresh goes out at revision 3, and the attack reply lands and makes it 4 with rank 5. The refresh reply with rank 8 then leaves `m_userScore` at 5 and fires no `OnUserScoreChanged`. Its list is laid down, and the player's row within it is moved to 5.

There are a few edge cases. If the local row exists with the same rank and score as `m_userScore`, the method reports no change, so an attack that scored nothing does not redraw the tab. A local row with a non-positive rank is treated as coming from beyond the list, but it is reused rather than duplicated, and no row is pushed out. If the current event changes, `ChangeCurrentEvent` clears the score and the list. The player's rank is then no longer positive, so nothing is placed until the new event's list arrives. The counters only grow, and a refresh for an older event is already rejected by the event id check, so they need no resetting.

`ApplyLeaderboard` gains a flag saying whether the player's held score is newer than the reply. It must set `m_leaderboardEventId` before placing the player, because `HasLeaderboards` compares it with the current event. The order already sets it after the user score and before firing the loaded event, so placement slots in right after that assignment. When the flag is false, behaviour is exactly as today: the reply's `us` is applied through `SetUserScore`, and the list is left as the server sent it.

In the attack path, after `SetUserScore` the revision is bumped and the player is placed. If the list changed, `CurrentEventFullyLoaded` fires. The leaderboard tab already subscribes to it with `RefreshTabContent`, so redrawing there follows without touching the tab. That changes the meaning of the event from "arrived once" to "arrived or moved". I update its comment so it no longer promises a single firing. `OnUserScoreChanged`, `HasLeaderboards` and the refresher's checks keep their present meaning.

The code assigns `rank` on other players' rows. It already assigns `Tier` and `IsLocalScore` on rows from the reply, and `id`, `alias`, `faction` and `EventID` on `m_userScore`. The lowercase `rank` is read the same way as `id` and `score`, so it is probably a plain public field; that still has to be checked when compiling.

Tests should pin down several cases:
- Moving up inside the list shifts exactly the rows between the two places and keeps the count.
- Joining from outside drops exactly one row.
- A rank past the listed range leaves the list alone.
- A move down pulls the passed rows up by one.
- A refresh answered after an attack keeps the attack's rank and fires no stale `OnUserScoreChanged`.
- Two refreshes answered in reverse order leave the newer list in place.
- An attack with unchanged rank and score does not fire the loaded event.

@@ -25,7 +25,8 @@
     public Action CurrentEventChanged;
     public Action CurrentEventExpired;
     /// <summary>
-    /// Fired once the leaderboard of the current event has arrived.
+    /// Fired whenever the leaderboard of the current event arrives, and again when an attack moves
+    /// the player's own place in it.
     /// </summary>
     public Action CurrentEventFullyLoaded;
     public Action DefenseResultsCleared;
@@ -52,6 +53,16 @@
     /// The event whose leaderboard m_leaderboardEntries holds; 0 for none.
     /// </summary>
     private int m_leaderboardEventId;
+    /// <summary>
+    /// Bumped whenever an attack reply sets the player's score, so a leaderboard reply to a
+    /// request sent before that attack does not take the player's score back.
+    /// </summary>
+    private int m_userScoreRevision;
+    /// <summary>
+    /// Numbers the leaderboard requests, so a reply overtaken by a later one is dropped.
+    /// </summary>
+    private int m_leaderboardRequestCount;
+    private int m_appliedLeaderboardRequest;
 
     private readonly List<TopEmployeeResult> m_pendingResults = new List<TopEmployeeResult>();
     private readonly List<PvPDefenseResult> m_unreadDefenseResults = new List<PvPDefenseResult>();
@@ -318,6 +329,13 @@
             if (newScore != null && newScore.EventID == CurrentEventID)
             {
                 SetUserScore(newScore);
+                m_userScoreRevision++;
+
+                // The leaderboard on show follows the player's new place without waiting for a refresh.
+                if (PlaceUserInLeaderboard() && CurrentEventFullyLoaded != null)
+                {
+                    CurrentEventFullyLoaded();
+                }
             }
 
             // Keys are earned up to the cap of the current refill; past it the attack scores points only.
@@ -348,11 +366,14 @@
         }
 
         int eventId = m_currentEvent.ID;
+        int request = ++m_leaderboardRequestCount;
+        int scoreRevision = m_userScoreRevision;
         var operation = m_onlineServiceManager.GetService<EventService>().RefreshEvents(eventId);
         yield return operation.Wait();
 
-        // The event may have changed while the request was out.
-        if (!operation.IsSuccessful || eventId != CurrentEventID)
+        // The event may have changed while the request was out, or a later request may already
+        // have been answered.
+        if (!operation.IsSuccessful || eventId != CurrentEventID || request < m_appliedLeaderboardRequest)
         {
             yield break;
         }
@@ -362,13 +383,19 @@
         {
             if (events[i].id == eventId)
             {
-                ApplyLeaderboard(events[i]);
+                m_appliedLeaderboardRequest = request;
+                ApplyLeaderboard(events[i], scoreRevision != m_userScoreRevision);
                 break;
             }
         }
     }
 
-    private void ApplyLeaderboard(EventData data)
+    /// <summary>
+    /// Takes in the leaderboard of the current event. When an attack has scored since the request
+    /// went out, the player's score held here is newer than the reply's, so it is kept and the
+    /// player is placed in the new leaderboard from it.
+    /// </summary>
+    private void ApplyLeaderboard(EventData data, bool userScoreIsNewer)
     {
         long localUserId = App.LoadedPCubedID;
 
@@ -385,17 +412,110 @@
             m_leaderboardEntries.Sort();
         }
 
-        if (data.us != null)
+        if (data.us != null && !userScoreIsNewer)
         {
             SetUserScore(data.us);
         }
 
         m_leaderboardEventId = (int)data.id;
 
+        if (userScoreIsNewer)
+        {
+            PlaceUserInLeaderboard();
+        }
+
         if (CurrentEventFullyLoaded != null)
         {
             CurrentEventFullyLoaded();
         }
+    }
+
+    /// <summary>
+    /// Moves the player's own entry in the current leaderboard to their latest rank and score,
+    /// shifting the players between the old and the new place by one, as the server would.
+    /// A player not on the leaderboard joins it when the new rank falls within it, pushing the
+    /// last entry out. Returns whether the leaderboard changed.
+    /// </summary>
+    private bool PlaceUserInLeaderboard()
+    {
+        int newRank = m_userScore.rank;
+        if (!HasLeaderboards || newRank <= 0 || m_leaderboardEntries.Count == 0)
+        {
+            return false;
+        }
+
+        LeaderboardEntry localEntry = null;
+        int lastListedRank = 0;
+        for (int i = 0; i < m_leaderboardEntries.Count; i++)
+        {
+            LeaderboardEntry entry = m_leaderboardEntries[i];
+            if (entry.IsLocalScore && localEntry == null)
+            {
+                localEntry = entry;
+            }
+            lastListedRank = Mathf.Max(lastListedRank, entry.rank);
+        }
+
+        // A player not on the leaderboard comes from below all of it.
+        int oldRank = localEntry != null && localEntry.rank > 0 ? localEntry.rank : int.MaxValue;
+        if (localEntry == null && newRank > lastListedRank)
+        {
+            return false;
+        }
+
+        if (localEntry != null && oldRank == newRank && localEntry.score == m_userScore.score)
+        {
+            return false;
+        }
+
+        for (int i = m_leaderboardEntries.Count - 1; i >= 0; i--)
+        {
+            LeaderboardEntry entry = m_leaderboardEntries[i];
+            if (entry == localEntry || entry.rank <= 0)
+            {
+                continue;
+            }
+
+            if (newRank < oldRank && entry.rank >= newRank && entry.rank < oldRank)
+            {
+                entry.rank++;
+            }
+            else if (newRank > oldRank && entry.rank > oldRank && entry.rank <= newRank)
+            {
+                entry.rank--;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (localEntry == null && entry.rank > lastListedRank)
+            {
+                // Pushed out by the player joining the leaderboard.
+                m_leaderboardEntries.RemoveAt(i);
+                continue;
+            }
+
+            entry.Tier = Mathf.Max(LeaderboardEventManagerUtilities.GetTierIdFromLeaderboardEntry(entry), 0);
+        }
+
+        // The leaderboard keeps its own entry for the player, since m_userScore changes in place.
+        if (localEntry == null)
+        {
+            localEntry = new LeaderboardEntry(0, 0, string.Empty, -1, 1);
+            m_leaderboardEntries.Add(localEntry);
+        }
+
+        localEntry.id = m_userScore.id;
+        localEntry.alias = m_userScore.alias;
+        localEntry.faction = m_userScore.faction;
+        localEntry.EventID = m_userScore.EventID;
+        localEntry.UpdateRankAndScore(m_userScore);
+        localEntry.Tier = m_userScore.Tier;
+        localEntry.IsLocalScore = true;
+
+        m_leaderboardEntries.Sort();
+        return true;
     }
 
     private void SetUserScore(LeaderboardEntry newScore)
